The PMLA income value report can be narrowed by entry date, branch, group and family, but not by PAN. Someone checking a particular person has to pull the whole list and search it by hand, although the report already shows both the client's PAN and the joint holder's PAN. Let a caller ask for one or more PANs, separated by commas, and get only the rows where either the client or the joint holder has one of them, whatever the letter case. With no PAN given, nothing is narrowed. Existing calls must compile unchanged and return the same rows.

The report lists clients with their PAN and the joint-holder PAN, yet the only filters it accepts are the firm, date range, branch, group and family. The signature ends with FromFamilyCode, ToFamilyCode, FiredFrom and the ref message, so a caller has no way to pass a PAN. The last condition before the ORDER BY is the upper family bound, and after that the query is complete. For a money-laundering check the PAN is the natural starting point, so this is a real gap in what the report can answer.

I want the filter in the SQL and not in a pass over the returned DataTable. The other narrowing is already done by appending AND conditions to sSql, and filtering afterwards would fetch every row just to discard most of them. Placing the new condition between the family bound and the ORDER BY keeps it with its siblings, and each optional filter stays independent of the others.

The existing method has to keep its exact signature. I considered an optional parameter after the ref argument, but that needs a language version I would have to confirm for this project, and already compiled callers would need a rebuild. An overload avoids both. The old form hands all its arguments on with String.Empty for the PAN, and the new form takes PanNumber just before the ref message. The two differ in argument count, so a call cannot be ambiguous between them. The query text still lives in one body, which matters because two copies of it would drift apart.

The condition has to look at both PAN columns. Testing only CM.CLI_MST_PAN would miss a person who appears solely as a joint holder, which is exactly the case a reviewer is likely to overlook by hand. The two tests are therefore joined by OR, and the pair must sit inside its own parentheses. Without them, the OR would escape the chain of AND conditions and let in rows that fail the date, firm or family filters. For a client with no joint holder, the joint-holder PAN is probably null; that half of the OR is then unknown, and the client's own PAN still decides the row.

Letter case needs a rule, because a PAN may be typed in lower case. I upper-case the argument with ToUpperInvariant and wrap both columns in UPPER, so stored values in either case match as well. The cost is that a plain index on the PAN column would probably not be used for this condition, but the query is already limited by other filters, so I accept that. The invariant form avoids surprises from the culture of the machine it runs on.

Take PanNumber "abcde1234f" with ToFamilyCode "F20". Today only the family bound can be expressed, so the SQL goes from FFM_FAMILY_CODE <= 'F20' straight to the ORDER BY and every client in range comes back. With the new filter, the text between them reads AND (UPPER(CM.CLI_MST_PAN) IN ('ABCDE1234F') OR UPPER(JHM.CLI_JHM_PAN) IN ('ABCDE1234F')). With "abcde1234f,pqrsx6789k" both quoted items appear in each IN list, since ToQuotedInList turns comma-separated codes into quoted items. With an empty or null PanNumber, the text is the same as today.

One edge is a value that is not empty but holds only spaces. It passes the IsNullOrEmpty check, so the filter applies and probably matches nothing. That is the same check ToFamilyCode gets, and I prefer that consistency over a special rule for this one argument. Another is the error text: if it carries a call trace, callers of the shorter form may see one extra frame, which should be harmless, but it is worth checking that nothing parses it.

A test should pin down that the shorter form produces the same SQL as the longer one with an empty PAN, and that a lower-case PAN finds an upper-case stored one. It should also cover a match on the joint holder alone, a client without a joint holder matched on their own PAN, and a matching PAN outside the family range staying excluded. The last case guards the parentheses. The header and the method comments also need to mention the PAN filter, because they describe the set of filters and a single public method.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs one Oracle query that lists a firm's clients entered within a date range, with
  * their PAN, joint-holder PAN, branch, group, family, category, income and DP account columns, and
- * returns the rows as a DataTable. The public method first writes to the log, then builds the SQL
- * text, adding branch, group and family filters only for non-empty arguments, and runs it through
+ * returns the rows as a DataTable. The report method has two public forms, with and without a PAN
+ * filter; the shorter one calls the longer. It first writes to the log, then builds the SQL text,
+ * adding branch, group, family and PAN filters only for non-empty arguments, and runs it through
  * the inherited ExecuteQuery. The outcome is reported through a ref string, which is set to
  * LanteTixCode.FUNCTION_SUCCESS on success and to a prefixed message otherwise. ToQuotedInList
  * turns comma-separated codes into quoted items for the SQL IN lists.
@@ -32,7 +33,7 @@
         /// Returns the report rows, or null when logging or the query fails; after an exception it
         /// returns the table instead, so callers must judge success by the ref message and not by a
         /// null check. FirmNumber filters both the client and the family rows, and FiredFrom is
-        /// passed only to the log.
+        /// passed only to the log. This form applies no PAN filter.
         /// </summary>
         public DataTable PMLAReportIncomeValueTransactions(
                string UserName
@@ -49,6 +50,34 @@
                , ref String PMLAReportIncomeValueTransactions_ErrorMessage
           )
         {
+            return PMLAReportIncomeValueTransactions(
+               UserName, Password, DataString, FirmNumber, FromDate, ToDate
+               , BranchCode, GroupCode, FromFamilyCode, ToFamilyCode, FiredFrom
+               , String.Empty
+               , ref PMLAReportIncomeValueTransactions_ErrorMessage);
+        }
+
+        /// <summary>
+        /// Same report, with the same return and message rules, narrowed to the comma-separated
+        /// PANs in PanNumber. A row is kept when the client or the joint holder has one of them,
+        /// ignoring letter case; a null or empty PanNumber applies no PAN filter.
+        /// </summary>
+        public DataTable PMLAReportIncomeValueTransactions(
+               string UserName
+               , string Password
+               , string DataString
+               , int FirmNumber
+               , DateTime FromDate
+               , DateTime ToDate
+               , string BranchCode
+               , string GroupCode
+               , string FromFamilyCode
+               , string ToFamilyCode
+               , string FiredFrom
+               , string PanNumber
+               , ref String PMLAReportIncomeValueTransactions_ErrorMessage
+          )
+        {
             // Created before the try so the catch block can return it; it stays empty if the
             // failure comes before the query result is assigned.
             DataTable tblPMLAReportIncomeValueTransactions = new DataTable();
@@ -236,6 +265,14 @@
                 if (!(String.IsNullOrEmpty(ToFamilyCode)))
                 {
                     sSql = sSql + " AND FM.FFM_FAMILY_CODE <= '" + ToFamilyCode.Replace("'", "''") + "'  ";
+                }
+                // Either holder may carry the PAN, so the two tests are joined by OR inside their
+                // own parentheses; a client without a joint holder is still matched on its own PAN.
+                if (!(String.IsNullOrEmpty(PanNumber)))
+                {
+                    System.String sPanList = ToQuotedInList(PanNumber.ToUpperInvariant());
+                    sSql = sSql + " AND (UPPER(CM.CLI_MST_PAN) IN (" + sPanList + ")  ";
+                    sSql = sSql + " OR UPPER(JHM.CLI_JHM_PAN) IN (" + sPanList + "))  ";
                 }
                 sSql = sSql + "  ORDER BY CM.CLI_MST_CLIENT_ID ";
 
